When several stored entries share the same name and type, the shop-floor privileges a person gets depend on whichever entry the repository happens to yield first. The same user or group can therefore end up with different privileges from one lookup to the next, although no stored entry has changed, and nobody can tell which entry counts. The choice should be the same every time: the entry whose Id has the usual name-and-type form wins, otherwise the one with the lowest Id. Lookups with a single match or none must return what they return today.

The lookup runs in two steps: first an entry of type User with the user's name, then an entry of type Group with the group's name. Both steps end in FirstOrDefault straight on the filtered repository result, with no ordering at all. The existing comment admits it: with several entries of the same name and type, the first one the query yields is returned. Nothing in these lines says what that first one is, so the answer rests on the order in which the store hands rows back, and that is not a promise a store normally makes.

Take two group entries named Pickers, one with Id 17 where CanSeePrice is false, the other with Id Pickers(Group) where it is true. If the repository yields 17 first, the present lines return that entry and the price is hidden. If the order flips after some maintenance on the store, the same call returns the other entry and the price shows. Both answers are equally valid under the present code, which is exactly the trouble: the outcome changes while the data stays the same.

So I need a rule, and the method already contains a hint of one. When it builds a default group entry, it gives it an Id made of the name followed by the type in parentheses. An entry with that kind of Id is the most natural owner of its name and type, so I let it win. With the two entries above, the new lines pick Pickers(Group) in either order. If neither Id has that form, the lowest Id decides: for entries with Ids b7 and A3 the result is A3, because the comparison is ordinal and an uppercase A sorts before a lowercase b. Ordinal also means that an Id of 10 comes before 9. That is not numeric order, but it is stable and independent of the machine's culture, and stability is what matters here.

The simplest alternative is an OrderBy on Id inside each query. It would be repeatable too, but it could rank an arbitrary Id above the regular one, and the sort might follow the store's own collation instead of a fixed rule. Throwing on duplicates is another option, but it would stop people from working over data that is accepted today, so I reject it.

I keep the two filters exactly as they are, with their constants in place, and hand the matches to one shared helper. Its parameter is an IEnumerable, so the ranking happens in memory. That matters if the repository returns a queryable, which it may well do: a provider could fail to translate a call that formats an Id. The cost is that all matches for a name and type are read instead of just one, which is probably a handful at most.

The expected Id is computed from each entry's own Name and Type, not from the argument. If the store matches names without regard to case, an entry called PICKERS is still judged by its own spelling. The default entry uses the same formatting helper, so the form lives in one place. This means that Name and Type have to be set before Id; the resulting text is the same as before, since both values are the ones formatted today.

The rest of the flow keeps its shape. An empty set of matches still gives null, so a missing user entry falls through to the group, and a missing group entry falls through to the default. A single match is returned whatever its Id looks like. Two entries with an identical Id would still be a tie decided by input order, but the Id is probably the key, so I leave that case alone. The class is registered by type in the container builder, and its constructor and Get signature stay untouched.

A test should feed the same duplicates in both orders and expect the same entry, once with a regular Id present and once without, for the user step as well as the group step. It should also pin a single match with an irregular Id, a user entry winning over a group entry, and the default entry's Id when nothing is stored. The comments about the first yielded entry and the default Id need rewording along with the code, because the former would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Resolves the shop-floor privileges for a user. An entry for the user name is preferred, then an
  * entry for the user's group. If neither exists, the method builds a group entry that grants every
- * privilege and returns it without saving it.
+ * privilege and returns it without saving it. If several entries share the same name and type, the
+ * one with the default Id is used, otherwise the one with the lowest Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -25,24 +28,26 @@
 
         public ShopFloorPrivileges Get(string userName, string userGroup)
         {
-            // If several entries share the same name and type, FirstOrDefault returns the first
-            // one the query yields.
-            var entity = _repository.Get().FirstOrDefault(x => x.Type == AclType.User && x.Name == userName);
+            // Several entries can share the same name and type. SelectEntry picks one of them
+            // independently of the order in which the query yields them.
+            var entity = SelectEntry(
+                _repository.Get().Where(x => x.Type == AclType.User && x.Name == userName));
 
             if (entity == null)
             {
-                entity = _repository.Get().FirstOrDefault(x => x.Type == AclType.Group && x.Name == userGroup);
+                entity = SelectEntry(
+                    _repository.Get().Where(x => x.Type == AclType.Group && x.Name == userGroup));
 
                 if (entity == null)
                 {
-                    // The default Id is the group name followed by the group type in parentheses.
                     // The customer comes from the principal on the current thread, so this path
-                    // depends on that principal being set.
+                    // depends on that principal being set. The default Id is built from the name
+                    // and the type, so both are set before it.
                     entity = new ShopFloorPrivileges();
-                    entity.Id = string.Format("{0}({1})", userGroup, AclType.Group);
                     entity.CustomerId = Thread.CurrentPrincipal.GetCustomerId();
                     entity.Name = userGroup;
                     entity.Type = AclType.Group;
+                    entity.Id = GetDefaultId(entity);
 
                     // Every flag is granted, including the two rule overrides below, so a group
                     // with no stored entry has no restrictions.
@@ -75,5 +80,20 @@
             return entity;
         }
 
+        // Prefers the entry with the default Id, then the lowest Id in ordinal order. The matches
+        // are taken as IEnumerable so that the ordering runs in memory and not in the store.
+        private static ShopFloorPrivileges SelectEntry(IEnumerable<ShopFloorPrivileges> matches)
+        {
+            return matches
+                .OrderByDescending(x => x.Id == GetDefaultId(x))
+                .ThenBy(x => x.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        // The default Id is the entry's name followed by its type in parentheses.
+        private static string GetDefaultId(ShopFloorPrivileges entry)
+        {
+            return string.Format("{0}({1})", entry.Name, entry.Type);
+        }
     }
 }
